When a file's metadata changes while its original is still downloading for the viewer, forgetting that file has no lasting effect. The outdated download completes, is kept as the cached original, and every later heavy edit in the session works on stale content. Forgetting a file must also cover a download in progress: its progress disappears at once, its result is not kept, and the next request fetches the file again. Requests already waiting should still receive the file they asked for. Likewise, a download that completes after the session is cleared must not be remembered.

Forget exists so that an original whose metadata has changed is not reused. Today it is a single call, `_files.Remove(item.RelPath)`, and that only helps if the download has already finished. While a download is running, the path is not in `_files` yet, so the removal finds nothing and the call does nothing at all.

The damage comes a moment later. When the awaited task completes, `PathForAsync` stores `_files[key] = path` without asking whether anyone still wants that result. The copy Forget was meant to get rid of goes into the cache after the fact, and nothing marks it as outdated. From then on each request for that file is answered from the cache, until someone happens to forget it again or the session ends.

Take a file with the relative path `Photos/a.jpg`, forgotten when its progress stands at 0.4. Under the present lines `_running` still holds its task and `_progress` still says 0.4. A request made right after Forget joins the same old task through the `_running` lookup, and a request made after completion gets the old path from `_files`. Either way the caller is handed bytes that were requested before the change.

Under the new lines the same Forget takes the entry out of `_running`, so `Progress("Photos/a.jpg")` returns null immediately. The next request finds no cached path and no running entry, so it starts a second download whose progress begins at 0. When the first one completes, it is no longer the current download for that path and leaves `_files` alone. When the second completes, its path is the one that gets cached.

Removing the entry in Forget would not be enough by itself. The current cleanup removes by key: `_running.Remove(key)` and `_progress.Remove(key)` in the finally block. If the first download failed while the second was still going, it would wipe the second one's entry and its indicator, and a third request would then start yet another download. The store into `_files` has the same weakness, because the key alone cannot tell two downloads of one path apart.

So each download needs an identity. I give it a small private `Download` object that carries its task and its progress, and `_running` maps the path to that object. `IsCurrent` asks whether the object registered for a path is this very one, by reference. Caching, cleanup and progress updates all go through that one question, which is easier to trust than three separate rules.

Keeping the progress on the object also makes the `_progress` dictionary unnecessary. The two dictionaries are already filled and emptied together, so the fraction can live with the download it belongs to. `Progress` keeps its signature and still returns null when nothing is running for the path. With one dictionary fewer, Forget cannot drop one half of the state and miss the other.

The posted progress update needs the same care. It currently checks `_running.ContainsKey(relPath)`, which is true for any download of that path. With a withdrawn download and its successor both alive, a post from the first carrying 0.8 would pass that check and push the second one's indicator from, say, 0.1 up to 0.8, and the two would then fight over it. Checking `IsCurrent` drops the first one's post and leaves 0.1 in place.

One alternative is to cancel the download when its file is forgotten. I decide against it because several requests can be waiting on the same task, and all of them would suddenly fail with a cancellation they get no sign of today. The viewer window wraps its call in a catch that swallows everything, so an edit the user has started would quietly lose its file. Letting the old download finish for those already waiting costs some bandwidth but keeps what they are promised.

Another option is to make the waiting requests loop and download again when their result turns out to be withdrawn. That would give them fresher content, but it also lengthens a wait the user is already sitting through, and it could repeat if the metadata keeps changing. The guarantee I want is narrower: anything requested after Forget does not get a download that began before it. The two files do not collide on disk, since the destination path already contains a new GUID subfolder for every download.

Clearing the session has a milder form of the same fault. Clear cancels the token and empties the dictionaries, but a download that has already completed, with only its continuation still pending, goes on to write its path into `_files` afterwards. The comment there promises that no caller is handed a file that is being deleted, and that late write undercuts it. Since Clear empties `_running`, the identity check closes this gap too, and only the comment and the dropped dictionary need to change there.

Events need some thought. Forget now raises `ProgressChanged` when it withdraws a running download, after the entry is gone, so a listener that reads the value back sees null and can hide its indicator. It raises nothing when no download was running, which matches today. In the finally block I keep raising the event every time, as now, even if the ending download was withdrawn. A listener then gets one call that may not correspond to a change, which is harmless if it reads the value through `Progress`, and I say so in the event's comment.

The order around registration stays as it is: the download is started first, then put into `_running`, and both happen before the first await in `PathForAsync`. That means `Work` is always set by the time another request can find the object, which is why the property can begin as `null!` without a check at the await. I rely on these dictionaries being touched only from the GUI thread, as the existing posting suggests, so the check and the write that follows it need no lock.

A test should hold a first download open, forget the file, and confirm that progress is null and that the event fired once for that path. It should then request the file again, confirm that a second download begins, let the first finish, and check that its waiter still gets a path while `Cached` stays null and the second one's progress survives. After the second finishes, `Cached` must return the second path. Two more cases are worth pinning: a failed download still caches nothing, and a download completing after Clear leaves `Cached` null.

@@ -12,19 +12,33 @@
 /// </summary>
 public sealed class ViewerOriginals
 {
-    private readonly Dictionary<string, double> _progress
-        = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One download of one file. Its identity tells it apart from a later
+    /// download of the same rel_path, which can start while it still runs.
+    /// </summary>
+    private sealed class Download
+    {
+        /// <summary>Yields the local temp path; set before the download is
+        /// registered.</summary>
+        public Task<string> Work { get; set; } = null!;
+
+        /// <summary>0–1, only touched on the GUI thread.</summary>
+        public double Progress { get; set; }
+    }
+
     /// <summary>rel_path → local temp path.</summary>
     private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
-    /// <summary>rel_path → in-flight download.</summary>
-    private readonly Dictionary<string, Task<string>> _running = new(StringComparer.Ordinal);
+    /// <summary>rel_path → current in-flight download. A withdrawn download
+    /// may still be running, but has no entry here.</summary>
+    private readonly Dictionary<string, Download> _running = new(StringComparer.Ordinal);
 
     private readonly CancellationTokenSource _cts = new();
     private readonly string _folder =
         Path.Combine(AppPaths.ViewerTemp, Guid.NewGuid().ToString().ToUpperInvariant());
 
     /// <summary>Fired after a GUI-thread change in progress; argument is the
-    /// rel_path whose entry changed (or was removed).</summary>
+    /// rel_path whose entry changed (or was removed). Also fires when a
+    /// withdrawn download ends, so read the value through Progress.</summary>
     public event Action<string>? ProgressChanged;
 
     /// <summary>The cached original, or null when it was never downloaded.</summary>
@@ -34,11 +48,12 @@
     /// <summary>0–1 while that file's download runs, null once it's done,
     /// not started, or the file was withdrawn.</summary>
     public double? Progress(string relPath)
-        => _progress.TryGetValue(relPath, out var value) ? value : null;
+        => _running.TryGetValue(relPath, out var download) ? download.Progress : null;
 
     /// <summary>
     /// The cached original, downloading it on first request. Concurrent
-    /// requests for the same file share one download.
+    /// requests for the same file share one download, unless the file is
+    /// forgotten in between: requests made after that get a fresh one.
     /// </summary>
     public async Task<string> PathForAsync(DavItem item, WebDavClient client)
     {
@@ -47,39 +62,53 @@
         {
             return cached;
         }
-        if (_running.TryGetValue(key, out var working))
-        {
-            return await working;
+        if (_running.TryGetValue(key, out var running))
+        {
+            return await running.Work;
         }
 
         // A fresh GUID subfolder per download keeps two items with the same Name from overwriting
         // each other.
         var dest = Path.Combine(_folder, Guid.NewGuid().ToString().ToUpperInvariant(), item.Name);
         var ct = _cts.Token;
-        var task = DownloadAsync(client, key, dest, ct);
-        // The task is registered before the first await, so a second call for the same key reaches
-        // the shared-download branch instead of starting another.
-        _running[key] = task;
-        _progress[key] = 0;
+        var download = new Download();
+        download.Work = DownloadAsync(client, download, key, dest, ct);
+        // The download is registered before the first await, so a second call for the same key
+        // reaches the shared-download branch instead of starting another.
+        _running[key] = download;
         ProgressChanged?.Invoke(key); // show the indicator even while the tunnel warms up
         try
         {
-            var path = await task;
+            var path = await download.Work;
             // Only a completed download is cached. A failure propagates with nothing stored, so
-            // the next request downloads again.
-            _files[key] = path;
+            // the next request downloads again. A download withdrawn by Forget or Clear still
+            // serves the callers awaiting it, but its file is outdated and must not be cached.
+            if (IsCurrent(key, download))
+            {
+                _files[key] = path;
+            }
             return path;
         }
         finally
         {
             // Runs on success and failure alike, clearing the in-flight entry and the indicator.
-            _running.Remove(key);
-            _progress.Remove(key);
+            // After a withdrawal the entry may belong to a newer download, which keeps it.
+            if (IsCurrent(key, download))
+            {
+                _running.Remove(key);
+            }
             ProgressChanged?.Invoke(key);
         }
     }
 
-    private async Task<string> DownloadAsync(WebDavClient client, string relPath, string dest, CancellationToken ct)
+    /// <summary>Whether this is still the registered download for the file;
+    /// false once it ended, was withdrawn or was succeeded by another.</summary>
+    private bool IsCurrent(string relPath, Download download)
+        => _running.TryGetValue(relPath, out var current)
+            && ReferenceEquals(current, download);
+
+    private async Task<string> DownloadAsync(
+        WebDavClient client, Download download, string relPath, string dest, CancellationToken ct)
     {
         // The tunnel may be down — bring it up before the request.
         await NextcloudTunnel.WaitIfNeededAsync();
@@ -105,13 +134,13 @@
             }
             UiThread.Post(() =>
             {
-                // A post can arrive after the finally block or Clear removed the entry. Writing
-                // then would leave a stale progress value behind.
-                if (!_running.ContainsKey(relPath))
+                // A post can arrive after the finally block, Forget or Clear removed the entry, or
+                // while a newer download of the same file holds it. Neither may show this value.
+                if (!IsCurrent(relPath, download))
                 {
-                    return; // the download already finished or was cleared
+                    return; // the download already finished or was withdrawn
                 }
-                _progress[relPath] = fraction;
+                download.Progress = fraction;
                 ProgressChanged?.Invoke(relPath);
             });
         }, ct);
@@ -119,11 +148,21 @@
     }
 
     /// <summary>
-    /// Drops one file's cached original (its metadata changed) while the
-    /// session-wide temp folder stays.
+    /// Drops one file's original (its metadata changed) while the
+    /// session-wide temp folder stays. A download still running for it is
+    /// withdrawn: requests already waiting get its file, but it is not
+    /// cached, and the next request downloads again.
     /// </summary>
     public void Forget(DavItem item)
-        => _files.Remove(item.RelPath);
+    {
+        var key = item.RelPath;
+        _files.Remove(key);
+        if (_running.Remove(key))
+        {
+            // The progress went with the entry, so the indicator has to be refreshed.
+            ProgressChanged?.Invoke(key);
+        }
+    }
 
     /// <summary>Cancels in-flight downloads and deletes the temp folder.</summary>
     public void Clear()
@@ -136,10 +175,10 @@
         {
         }
         // Cached paths are dropped before the folder deletion starts, so no caller is handed a
-        // file being deleted.
+        // file being deleted. Emptying _running withdraws the in-flight downloads, so one that
+        // completes in spite of the cancellation does not put its path back.
         _running.Clear();
         _files.Clear();
-        _progress.Clear();
 
         var folder = _folder;
         // An opened photo can hold the file for a while after navigation;
